Shop prices are fixed per category in code: items cost 1, flowers and food 2, furniture and tools 3. Whatever price is serialized on a categorised entry is overwritten at startup, so rebalancing the shop means changing the script. Let each of the five categories have its own price, adjustable in the inspector. Anyone who sets nothing should keep today's prices, and counts should stay as they are.

When the factory wakes, it runs every entry through a chain of category checks and writes a literal into Prices: 1 for the item category, 2 for flowers, 2 for food, 3 for furniture and 3 for tools. Setting a price on an entry in the inspector looks as if it should work, but for any categorised id the value is lost during Awake. Only ids that match no category keep what was serialized. The numbers a designer most wants to tune are therefore the ones that can only be reached through code.

I want one public integer per category on the component, next to the existing public arrays, with the chain reading those fields instead of literals. The obvious alternative is to stop overwriting and trust each entry's serialized price. That would change results for existing scenes, because those stored values have had no effect on categorised ids and may hold anything, including zero. It would also mean editing many entries to move one category. Five settings match how pricing is already organised and leave the category rules alone.

Flowers and food both cost 2 today, and furniture and tools both cost 3, but they sit in separate branches, so I give each its own field rather than tying the pairs together. The field initialisers carry the current numbers. A component saved before these settings exist has no stored value for them, so Unity leaves the initialisers in place. The example scene code assigns textureIDEntrys from a list and knows nothing of category prices, so it gets the same defaults.

Take id 194, which falls in the furniture category. At present its Prices becomes 3 whatever its entry holds. With the furniture price left at its default it is still 3; with that setting at 5 it becomes 5, while a tool entry stays at 3. An id in no category keeps its serialized price in both cases, because no branch touches it. Count is still set to 1 in every branch. The comment above the chain states the prices as fixed facts, so it has to describe them as defaults, and its example for 194 needs the same correction.

The settings are read only in Awake, so altering them during play does not reprice entries that are already filled in; I say so beside the fields. I apply no lower limit: zero is a reasonable way to make a category free, and a negative price is a configuration mistake I would rather not silently alter. Prices is probably a plain int, which is worth confirming since an int field now feeds it instead of a constant. A test should pin the five defaults, then change one category's price before Awake and check that only that category moves, that counts remain 1, and that an uncategorised entry is untouched.

@@ -11,6 +11,15 @@
 {
     public TextureIDEntry[] textureIDEntrys;
     public string[] spriteNames;
+
+    // Shop price of each category, adjustable in the inspector. They are read once in Awake, so
+    // changing them later does not reprice entries that are already filled in.
+    public int itemPrice = 1;
+    public int flowerPrice = 2;
+    public int foodPrice = 2;
+    public int furniturePrice = 3;
+    public int toolPrice = 3;
+
     private void Awake()
     {
         base.Awake();
@@ -27,33 +36,34 @@
                  this.spriteNames[this.textureIDEntrys[i].id] = this.textureIDEntrys[i].spriteName;
             }
             
-            // Prices by category are item 1, flower 2, food 2, furniture 3 and tool 3; count
-            // becomes 1, and ids in no category keep their serialized values. Example: id 194 lies
-            // outside isItemPack's range and its short list, and it is neither flower nor food,
-            // but it is listed as furniture, so it gets price 3.
+            // Each category takes its price from the matching field above; the defaults are item 1,
+            // flower 2, food 2, furniture 3 and tool 3. Count becomes 1, and ids in no category
+            // keep their serialized values. Example: id 194 lies outside isItemPack's range and
+            // its short list, and it is neither flower nor food, but it is listed as furniture,
+            // so it gets furniturePrice.
             if (isItemPack(this.textureIDEntrys[i].id))
             {
-                this.textureIDEntrys[i].Prices = 1;
+                this.textureIDEntrys[i].Prices = this.itemPrice;
                 this.textureIDEntrys[i].count = 1;
             }
             else if (isFlowerPack(this.textureIDEntrys[i].id))
             {
-                this.textureIDEntrys[i].Prices = 2;
+                this.textureIDEntrys[i].Prices = this.flowerPrice;
                 this.textureIDEntrys[i].count = 1;
             }
             else if (isFoodPack(this.textureIDEntrys[i].id))
             {
-                this.textureIDEntrys[i].Prices = 2;
+                this.textureIDEntrys[i].Prices = this.foodPrice;
                 this.textureIDEntrys[i].count = 1;
             }
             else if (isFurnaturePack(this.textureIDEntrys[i].id))
             {
-                this.textureIDEntrys[i].Prices = 3;
+                this.textureIDEntrys[i].Prices = this.furniturePrice;
                 this.textureIDEntrys[i].count = 1;
             }
             else if (isToolPack(this.textureIDEntrys[i].id))
             {
-                this.textureIDEntrys[i].Prices = 3;
+                this.textureIDEntrys[i].Prices = this.toolPrice;
                 this.textureIDEntrys[i].count = 1;
             }
         }
